Once the control is hosting something, a parameter message that asks for a different ui mode does not replace it. Going from video to client, or back, leaves the old control in place until the whole host is reloaded. A message that changes the kind of interface should bring up the matching one and release the previous one. Messages that stay within the same kind must keep the running control.

LoadVideo does very little today. It returns at once when m_sUiMode is empty, and otherwise compares the string with "client" to pick a loader. Nothing there asks whether a control is already hosted, or which mode it was built for. The mode arrives with the messages, so it can change while a control is up, yet the choice of loader is the only thing that reacts. Both loaders probably reuse ctrl when it is already set, which is sensible for a repeated message and wrong for a change of mode.

The missing piece is a memory of what ctrl was built for. I keep that in a string field beside m_sUiMode and compare it in LoadVideo before the loader is picked. That is the one point both directions pass through, so neither loader needs its own copy of the rule. Rebuilding on every message would also get the right interface, but it would tear down a running picture just because a camera number changed, so I don't want that.

Comparing raw mode strings would be too eager. The field comment says any non-empty value other than "client" and "video" goes the same way as the default "live", so "live" followed by "preview" should not cost a rebuild. I therefore reduce the mode to three kinds: "client", "video", and "live" for everything else. The comparison stays case sensitive, matching the existing test against "client". An empty mode still returns before any of this, so it leaves the hosted control alone.

Take a hosted control built for "video" and a message with mode "client". Under the present lines LoadVideoClient is called while ctrl still holds the video control, so the old one most likely stays. Under the new lines the kinds differ, the old control is disposed, ctrl and video are null, and LoadVideoClient starts from nothing. With "video" followed by "video", the kinds match and ctrl reaches the loader untouched, as now.

I clear ctrl and video myself before disposing, instead of counting on a Disposed handler, because I still have to check that both loaders attach one. It also means an exception from the old control's Dispose cannot leave a half-dead reference behind; I swallow it so the new interface still gets its chance. Recording the kind before the loader runs is safe: if loading fails and ctrl stays null, the comparison is skipped next time and the loader simply tries again. The cost is that a failed switch leaves an empty area, since the old control is already gone. A test should pin down video to client and back, each with one disposal of the old control, plus "live" to "preview" and a repeated "video" keeping the same instance.

@@ -123,6 +123,12 @@
         string m_sUiMode = "live";
 
         /// <summary>
+        /// The kind of control that ctrl was built for: "client", "video", or "live" for every
+        /// other mode. It has a meaning only while ctrl is non-null.
+        /// </summary>
+        string m_sHostedKind = "";
+
+        /// <summary>
         /// Loop condition of MailSlotThread, read on the worker thread and cleared from the UI
         /// thread by Dispose, WndProc and DestroyHandle.
         /// </summary>
@@ -234,6 +240,31 @@
         {
 			if (m_sUiMode.Length<1){return;}
 						
+            // All modes other than "client" and "video" share one control type, so they count as
+            // the same kind and do not cause a rebuild among themselves.
+            string sKind = "live";
+            if (m_sUiMode == "client" || m_sUiMode == "video")
+            {
+                sKind = m_sUiMode;
+            }
+
+            // A control of another kind cannot serve the new mode; it is released here so that the
+            // loader below builds the right one.
+            if (ctrl != null && sKind != m_sHostedKind)
+            {
+                UserControl oldCtrl = ctrl;
+                ctrl = null;
+                video = null;
+                try
+                {
+                    oldCtrl.Dispose();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            m_sHostedKind = sKind;
+
             if (m_sUiMode == "client")
             {
                 LoadVideoClient();
